Several checks in the client service tests fail with messages that say almost nothing. If a method answers with the wrong type, the failure does not say which method it was. If the upgrade installer never reports its arguments, or reports different ones, the test only says "expected true". The missing-installer test can be misled by an installer left behind by an earlier test. A tag signature that does not verify gives no detail either. Each of these failures should explain itself: which method, which path, what was received and what was expected.

The shared Call helper passes the result of CallServiceMethod straight into Assert.IsAssignableFrom. When the answer has the wrong type, or is null, xUnit reports only the expected and actual types. Nearly every test goes through this helper, so that report does not say which of upgradeclient, getclientsysteminfo or getcyberprotectdetails produced it. I want to keep the result in a local object and assert that it is an ESupportServiceResponse, with a message that names the method and the type that actually came back. A null answer still fails, as it does today, but the message now names "null" and the method. The doc comment mentions IsAssignableFrom, so it has to change to describe the new check. The return type, and therefore every caller's view of the helper, stays the same.

UpgradeClientLaunchesTheInstallerWithEsupport has two weak spots. The first is Assert.True(response.success) with no message. If the plug-in refuses to start the script it has just been given, the failure looks exactly like the one in the missing-installer test. A message that names the installer path shows right away that the file was there and the call still failed. The second weak spot matters more. The SpinUntil predicate combines two questions, whether the marker exists and whether it says esupport, into one bool. After ten seconds the test can only report false. I keep the same predicate and the same ten-second limit, store the result in a local, and build the message from what is on disk. If the marker exists, the message quotes its trimmed contents. If it does not, the message says that the installer at that path never wrote the marker within the wait. For example, suppose the plug-in started the script with "esupport --silent". Today the marker holds exactly that, the predicate stays false, and the test reports a bare false. With the new message it reports that the installer was started with 'esupport --silent' instead of 'esupport'.

The message is built eagerly, even when the assertion passes. That costs at most one extra file read, and the finally block still deletes both files afterwards. I considered reading the marker only when the assertion fails. That would need a manual if-and-fail branch, which the file does not use anywhere, so I stay with Assert.True and a message.

UpgradeClientWithoutTheInstallerLaunchesNothing assumes that nothing exists at the installer path. The comment in the other upgrade test says that its cleanup exists for exactly this reason. If that cleanup ever did not happen, this test would fail with "expected false" on success. That points at the plug-in when the real cause is the leftover file. I compute the installer path the same way the other test does, through FolderPath.GetExecutableFilePath with EFeaurePath.SA_Installer and the install bin directory. Then I assert up front that no file is there, with a message that names the path. This adds a check and removes none, and the existing comment about both values being false stays true.

In the full-flags system info test, the final assertion passes info.TimeStamp and info.SignedTag to tpm.Verify. If either is null, because the plug-in skipped signing while the TPM is present, the failure is either a bare false or an exception thrown from inside TpmHelper. In both cases the test never says that signing did not happen. I assert both are non-null first. The no-TPM test already pins the null case the other way round. I also give the Verify assertion a message that quotes the signature and the exact text that was checked, "timestamp:7QK2XW3".

I leave CollectionDate and the cyber protect checks alone. Apart from their Assert.True checks, their assertions already compare concrete values, and Assert.Equal and Assert.Single report those values by themselves. The same is true of most of the system info assertions.

None of this changes what a passing run checks, except for three new checks: the installer precondition and the two non-null checks on the signature fields. Each of them only sharpens an expectation the tests already relied on. A passing suite still passes. When something breaks, the failure now names the method, the path, the observed arguments or the missing signature part.

@@ -25,12 +25,17 @@
         private static Dictionary<string, string> Args(params (string Key, string Value)[] pairs) => pairs.ToDictionary(p => p.Key, p => p.Value);
 
         /// <summary>
-        /// A null argument dictionary becomes an empty one. IsAssignableFrom fails the test unless
-        /// the answer is an ESupportServiceResponse or a derived type, which lets tests read
-        /// success and data from any method.
+        /// A null argument dictionary becomes an empty one. The test fails unless the answer is an
+        /// ESupportServiceResponse or a derived type, which lets tests read success and data from
+        /// any method; the failure names the method and the type it answered with.
         /// </summary>
-        private static ESupportServiceResponse Call(string method, Dictionary<string, string> arguments = null) =>
-            Assert.IsAssignableFrom<ESupportServiceResponse>(TestAgent.Methods.CallServiceMethod("clientservice", method, arguments ?? new Dictionary<string, string>()));
+        private static ESupportServiceResponse Call(string method, Dictionary<string, string> arguments = null)
+        {
+            object result = TestAgent.Methods.CallServiceMethod("clientservice", method, arguments ?? new Dictionary<string, string>());
+            Assert.True(result is ESupportServiceResponse,
+                $"clientservice {method} answered with {result?.GetType().FullName ?? "null"} instead of an ESupportServiceResponse");
+            return (ESupportServiceResponse)result;
+        }
 
         [Fact]
         public void IsAliveAnswersWithTheEditionsClientVersionAndType()
@@ -74,11 +79,15 @@
             {
                 var response = Call("upgradeclient");
 
-                Assert.True(response.success);
+                Assert.True(response.success, $"upgradeclient reported failure although an installer exists at {installer}");
                 Assert.Equal(true, response.data);
                 // The test does not assume the script has finished when the call returns; it polls
-                // for up to 10 s until the marker holds exactly esupport.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == "esupport", TimeSpan.FromSeconds(10)));
+                // for up to 10 s until the marker holds exactly esupport. On failure the message
+                // tells a missing marker apart from one holding other arguments.
+                bool launched = SpinWait.SpinUntil(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == "esupport", TimeSpan.FromSeconds(10));
+                Assert.True(launched, File.Exists(marker)
+                    ? $"The installer was started with '{File.ReadAllText(marker).Trim()}' instead of 'esupport'"
+                    : $"The installer at {installer} did not write {marker} within 10 s");
             }
             finally
             {
@@ -93,6 +102,10 @@
         [Fact]
         public void UpgradeClientWithoutTheInstallerLaunchesNothing()
         {
+            string installer = FolderPath.GetExecutableFilePath(EFeaurePath.SA_Installer, TestAgent.Data.InstallDetails.InstallBinDir);
+            // A leftover installer would make the call succeed and look like a plug-in fault, so
+            // its absence is checked first and reported by path.
+            Assert.False(File.Exists(installer), $"An installer is still present at {installer}, so the missing-installer case cannot be checked");
             var response = Call("upgradeclient");
 
             // Nothing exists at the installer path here, so both success and data are false.
@@ -133,7 +146,10 @@
             var tpm = (TpmHelper)TestAgent.Agent.GetInternalPlugin(typeof(ITpmHelper));
             // The signed text is the response's TimeStamp, a colon and the service tag, and it is
             // verified with the agent's own TpmHelper instance.
-            Assert.True(tpm.Verify(info.TimeStamp + ":7QK2XW3", info.SignedTag));
+            Assert.NotNull(info.TimeStamp);
+            Assert.NotNull(info.SignedTag);
+            Assert.True(tpm.Verify(info.TimeStamp + ":7QK2XW3", info.SignedTag),
+                $"The signature {info.SignedTag} does not verify for '{info.TimeStamp}:7QK2XW3'");
         }
 
         [Fact]
